Finding the type a nesting's expressions start from, and filtering out the vCurrent_ and vSelected_ variables for a nesting and those below it, both go wrong when nestings refer back to themselves or each other. A nesting that refers to itself loses every variable, even unrelated ones, and a longer loop never finishes. A model under editing can pass through such a state and must not bring the program down. Both operations should always finish. Filtering should remove only variables belonging to the nestings involved. Looped nestings with no known class should give an empty class name and each expression once. Results for ordinary nestings must stay as they are.

Two operations here walk the structure that nestings and columns form together. GetExpressionThatDerivesType goes outward, from a nesting to the column that refers to it and on to the nesting that owns that column. RemoveVCurrentVSelectedVarsForThisLevelAndBelow goes inward, through IsOkVarOnThisLevel, from a nesting to its OwnedColumns and the nestings they refer to. Both are written as plain recursion, and both quietly assume the structure is a tree with a clear top and bottom.

Nothing in these lines guarantees that assumption. IsOkVarOnThisLevel even expects one exception, because it tests whether c.ReferedNesting == this. So a column that points at the nesting owning it is a foreseen state, but what the code does with it is odd: it returns false, which the calling loop reads as "this variable belongs to the nesting, drop it".

With a concrete input, take a nesting named Orders with one owned column whose ReferedNesting is Orders itself, and variables named vCurrent_Orders, vSelected_Orders and vFilter. The first two are rejected by the name tests, as they should be. vFilter passes both tests, reaches the column, meets the self reference and is rejected as well. The returned list is empty, although vFilter has nothing to do with the nesting. What I want is a list holding vFilter alone.

A longer loop is worse. Suppose Orders owns a column that refers to Lines, and Lines owns a column that refers to Orders. For vFilter, Orders asks Lines, Lines sees that Orders is not itself and asks Orders, and so on without end. The check against this only catches a loop of length one. In .NET that recursion finishes as a stack overflow, which a caller cannot catch, so the whole process goes down with the user's work.

The outward walk has no check at all. If Orders has no Class and its ReferedByColumn is owned by Orders itself, the call goes to ReferedByColumn.OwningNesting, which is the same object in the same state, and recurses forever. A Class anywhere on the way stops it, so the problem is confined to loops where no nesting states its class, which is exactly when the derivation is needed.

The smallest fix would be to pass a visited set through the existing recursive calls. I decide against that. For the variable filter it would mean a fresh set for every variable, and the answer "already visited" would have to be true, the opposite of what the self test returns today. It also leaves the question "which names belong here" tangled up with the question "which nestings are there". Separating those makes each part easy to check.

For the inward direction I therefore collect the nestings first. GetNestingsAtThisLevelAndBelow uses a queue and a HashSet of nestings already found, so each nesting is handled once however the columns are wired. GetCurrentAndSelectedVariableNames turns that into a set of vCurrent_ and vSelected_ names, and the filter keeps every variable whose name is not in the set. For a true tree this is the same test as before: a variable is dropped exactly when its name equals one of the two names of some nesting at or below the start.

A few details of that equivalence are worth confirming. String equality with == is ordinal, and so is the default comparer of HashSet<string>, so case still matters. A nesting whose Name is null contributes the bare prefixes, just as the concatenation does today. The surviving variables are still added in the order in which vars yields them, because that loop itself is unchanged. As a side benefit, the nestings are walked once per call instead of once per variable.

For the outward direction I also separate the path from what is done with it. GetReferingColumnsFromStart climbs while the current nesting has no Class and has a ReferedByColumn, putting each column at the front of the list, and stops when it meets a nesting it has already passed. The expressions are then added outermost first, which is the order that InsertRange at position 0 produces now. The PSEXPRESSION: prefix is decided per column by IsPSExpression, as before.

The class name needs care, since there are several ways for the climb to end. With no columns on the path, the start is this nesting's own Class, possibly null. Otherwise the outermost column decides: if it has an OwningNesting, that nesting's Class is used, and only when there is no owning nesting does the column's Span come into play. That precedence matters. An owning nesting without a class and without a referring column gives an empty class name today, and I must not let it fall through to the Span.

In the ordinary case, say Lines is referred to by a column with expression self.Lines owned by Orders, Orders has no Class, and Orders is referred to by a column with expression self.Orders that has no owning nesting and whose Span has a class with RuntimeName Customer. The present code gives Customer with self.Orders followed by self.Lines. The new path holds the same two columns in that order, and the first one leads to the Span class, so the result is identical.

For the loop I have to choose a result, because there is none today. If both nestings lack a class, the climb from Lines records the column referring to Lines, then the one referring to Orders, and stops on coming back to Lines. The class name stays empty and both expressions come back once. I prefer that to an exception or an emptied list, because it matches what the code already returns for a path with no known beginning: an empty name along with whatever expressions were found. A caller that copes with that case probably copes with this one too.

The visited sets rely on two references to the same nesting comparing equal. The present self test already relies on == between nestings, and the object layer probably hands out one instance per object, so I expect HashSet<Nesting> to agree with it; that is the one assumption I would still check. The signatures of both public methods stay as they are, so callers need no change. Elsewhere in the program, a fresh Nesting is assigned to a column's ReferedNesting and columns are added to a nesting's OwnedColumns as separate steps, so the shape really is assembled link by link.

Tests should pin down the self reference with vFilter surviving, the two-nesting loop finishing in both operations, and a three-level tree where variables for every level are dropped and the rest keep their order. For the derivation I would cover a nesting with its own Class giving no expressions, the Span case above, an owning nesting with no class and no referring column giving an empty name, and a loop in which one nesting does have a Class, which must still give that class name.

@@ -45,43 +45,67 @@
     return suggestedName + i.ToString();
   }
 
+  // Finds the class the type derivation starts from and the expressions to follow from there, outermost first.
+  // classname is empty when no starting class is known, for instance when the nestings refer to each other
+  // in a loop where none of them has a class. Each expression in such a loop is returned once.
   public void GetExpressionThatDerivesType (out string classname, out List<string> expressionThatDerivesType)
   {
     classname = "";
     expressionThatDerivesType = new List<string>();
-    if (Class != null)
-    {
-      classname = Class.RuntimeName;
-    }
-    else if (ReferedByColumn != null)
-    {
-      if (ReferedByColumn.IsPSExpression())
-        expressionThatDerivesType.Add("PSEXPRESSION:" + ReferedByColumn.Expression);
+    List<Column> referingColumns = GetReferingColumnsFromStart();
+    foreach (Column column in referingColumns)
+    {
+      if (column.IsPSExpression())
+        expressionThatDerivesType.Add("PSEXPRESSION:" + column.Expression);
       else
-        expressionThatDerivesType.Add(ReferedByColumn.Expression);
-      if (ReferedByColumn.OwningNesting != null)
-      {
-        if (ReferedByColumn.OwningNesting.Class != null)
-        {
-          classname = ReferedByColumn.OwningNesting.Class.RuntimeName;
-        }
-        else
-        {
-          List<string> exp;
-          ReferedByColumn.OwningNesting.GetExpressionThatDerivesType(out classname, out exp);
-          expressionThatDerivesType.InsertRange(0, exp);
-        }
-      }
-      else
-      {
-        if (ReferedByColumn.Span != null && ReferedByColumn.Span.Class != null)
-        {
-          classname = ReferedByColumn.Span.Class.RuntimeName;
-        }
-      }
-    }
-  }
-
+        expressionThatDerivesType.Add(column.Expression);
+    }
+
+    Eco.ModelLayer.Class startClass = GetClassWhereExpressionsStart(referingColumns);
+    if (startClass != null)
+    {
+      classname = startClass.RuntimeName;
+    }
+  }
+
+
+  // The columns that lead down to this nesting, outermost first.
+  // The climb ends at the first nesting that has a class, at a nesting no column refers to,
+  // at a column without owning nesting, or when it comes back to a nesting already passed.
+  private List<Column> GetReferingColumnsFromStart()
+  {
+    var referingColumns = new List<Column>();
+    var visited = new HashSet<Nesting>();
+    Nesting current = this;
+    while (current != null && current.Class == null && current.ReferedByColumn != null)
+    {
+      if (!visited.Add(current))
+        break;
+      Column column = current.ReferedByColumn;
+      referingColumns.Insert(0, column);
+      current = column.OwningNesting;
+    }
+    return referingColumns;
+  }
+
+  // The class that the first of the refering columns is evaluated on, or null if it is not known.
+  // Without refering columns it is the class of this nesting.
+  private Eco.ModelLayer.Class GetClassWhereExpressionsStart(List<Column> referingColumns)
+  {
+    if (referingColumns.Count == 0)
+      return Class;
+
+    Column outermost = referingColumns[0];
+
+    // an owning nesting always goes before the span, even if it has no class
+    if (outermost.OwningNesting != null)
+      return outermost.OwningNesting.Class;
+
+    if (outermost.Span != null)
+      return outermost.Span.Class;
+
+    return null;
+  }
 
   public void CleanColumnsThatWherePartOfPCTreeButParentPCWasRemoved()
   {
@@ -94,42 +118,58 @@
     }
   }
 
+  // Returns a new list without the vCurrent_ and vSelected_ variables of this nesting and the nestings below it.
+  // All other variables are kept, in the same order, also when the nestings refer back to each other.
   public Eco.ObjectRepresentation.IExternalVariableList RemoveVCurrentVSelectedVarsForThisLevelAndBelow(
     Eco.ObjectRepresentation.IExternalVariableList vars
     )
   {
+    HashSet<string> namesToRemove = GetCurrentAndSelectedVariableNames();
     var vl = Eco.Services.EcoServiceHelper.GetVariableFactoryService(this.ServiceProvider()).CreateVariableList();
     foreach (Eco.ObjectRepresentation.IExternalVariable c in vars)
-      if (IsOkVarOnThisLevel(c))
+      if (!namesToRemove.Contains(c.Name))
         vl.Add(c);
     return vl;
   }
 
-  private bool IsOkVarOnThisLevel(Eco.ObjectRepresentation.IExternalVariable v)
-  {
-    bool result = true;
-
-    if (v.Name == "vCurrent_" + this.Name)
-      return false;
-
-    if (v.Name == "vSelected_" + this.Name)
-      return false;
-
-    foreach (var c in OwnedColumns)
-      if (c.ReferedNesting != null)
+  // The names of the variables that belong to this nesting and the nestings below it.
+  private HashSet<string> GetCurrentAndSelectedVariableNames()
+  {
+    var names = new HashSet<string>();
+
+    foreach (Nesting nesting in GetNestingsAtThisLevelAndBelow())
+    {
+      names.Add("vCurrent_" + nesting.Name);
+      names.Add("vSelected_" + nesting.Name);
+    }
+
+    return names;
+  }
+
+  // This nesting and every nesting that can be reached through the owned columns.
+  // Each nesting is returned once, so columns that refer back to a nesting further up do no harm.
+  private List<Nesting> GetNestingsAtThisLevelAndBelow()
+  {
+    var nestings = new List<Nesting>();
+    var visited = new HashSet<Nesting>();
+    var pending = new Queue<Nesting>();
+    pending.Enqueue(this);
+
+    while (pending.Count > 0)
+    {
+      Nesting current = pending.Dequeue();
+      if (!visited.Add(current))
+        continue;
+
+      nestings.Add(current);
+      foreach (var c in current.OwnedColumns)
       {
-        if (c.ReferedNesting == this)
-        {
-          return false;
-        }
-        else
-          if (!c.ReferedNesting.IsOkVarOnThisLevel(v))
-        {
-          return false;
-        }
+        if (c.ReferedNesting != null)
+          pending.Enqueue(c.ReferedNesting);
       }
-
-    return result;
+    }
+
+    return nestings;
 
   }
 
